An installment's chart-of-account entry and cost centre are only queued for DigiWeb sync when they appear in its latest history entry. Ones used only in earlier entries are never queued from that movement. Queue those from the whole history, without repeats within an installment.

For each installment, both loops look only at parcela.Historico.LastOrDefault(). If that entry carries a PlanoConta or a CentroCusto with no sync record, one is added; anything held by an earlier entry is ignored. An earlier value may have been queued when it was the latest one, but nothing here ensures that: a movement can be persisted with several history entries already in place. The movement would then refer to a classification that has no sync record of its own.

I go through the whole history of each installment, keep the entries that have the reference, take the ids and reduce them to distinct values before the lookup. Simply moving the existing condition into a loop over the history would also work, but consecutive entries probably repeat the same classification often. That would repeat the lookup, and would depend on the read side already seeing a record added a moment earlier. Distinct removes that dependence within one installment; across installments the lookup still does the job, as it does today.

Take an installment with three entries whose PlanoConta ids are A, A and B, none of them with a record. Today only B is looked up and added. With the change, A and then B are each looked up once and added. If the cost centres are C and then none, today nothing is added because the last entry has no CentroCusto; afterwards C is added. An empty history still adds nothing, and a null entry is still passed over.

The visible effect is more sync records for movements with a varied history, added oldest first within an installment. Ids that already have a record are still left alone. A test should pin down the A, A, B case with exactly two adds, the C-then-none case, an empty history, and an earlier id that already has a record. The comments about using only the last entry have to change too. The account an entry points to is a separate matter, and I leave it out of this change.

@@ -132,12 +132,13 @@
 
             foreach (var parcela in movimentacaoPagamentoRecebimento.PagamentoRecebimento.Parcelas)
             {
-                // Only the last history entry of each installment is used. With an empty history,
-                // LastOrDefault gives null and the installment is skipped, as it is when that
-                // entry has no PlanoConta.
-                if (parcela.Historico.LastOrDefault().IsNotNull() && parcela.Historico.LastOrDefault().PlanoConta.IsNotNull() &&
-                    _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorPlanoConta(EntityBaseSpecification<ObjetoDigiWeb>.All(), parcela.Historico.LastOrDefault().PlanoConta.Id)).IsNull())
-                    _repositoryWrite.Add(FluentFactory<PlanoContaSincronizacaoFactory>.Init().SetarPlanoContaId(parcela.Historico.LastOrDefault().PlanoConta.Id).Criar());
+                // The whole history of each installment is used, not only its last entry. Entries
+                // without PlanoConta are skipped, and an id repeated in the history is checked once.
+                foreach (var planoContaId in parcela.Historico.Where(h => h.IsNotNull() && h.PlanoConta.IsNotNull()).Select(h => h.PlanoConta.Id).Distinct())
+                {
+                    if (_repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorPlanoConta(EntityBaseSpecification<ObjetoDigiWeb>.All(), planoContaId)).IsNull())
+                        _repositoryWrite.Add(FluentFactory<PlanoContaSincronizacaoFactory>.Init().SetarPlanoContaId(planoContaId).Criar());
+                }
             }
         }
 
@@ -151,11 +152,13 @@
 
             foreach (var parcela in movimentacaoPagamentoRecebimento.PagamentoRecebimento.Parcelas)
             {
-                // Same rule as for chart-of-account entries. Installments whose last history entry
-                // has no CentroCusto add nothing.
-                if (parcela.Historico.LastOrDefault().IsNotNull() && parcela.Historico.LastOrDefault().CentroCusto.IsNotNull() &&
-                    _repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorCentroCusto(EntityBaseSpecification<ObjetoDigiWeb>.All(), parcela.Historico.LastOrDefault().CentroCusto.Id)).IsNull())
-                    _repositoryWrite.Add(FluentFactory<CentroCustoSincronizacaoFactory>.Init().SetarCentroCustoId(parcela.Historico.LastOrDefault().CentroCusto.Id).Criar());
+                // Same rule as for chart-of-account entries. Installments with no CentroCusto
+                // anywhere in their history add nothing.
+                foreach (var centroCustoId in parcela.Historico.Where(h => h.IsNotNull() && h.CentroCusto.IsNotNull()).Select(h => h.CentroCusto.Id).Distinct())
+                {
+                    if (_repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorCentroCusto(EntityBaseSpecification<ObjetoDigiWeb>.All(), centroCustoId)).IsNull())
+                        _repositoryWrite.Add(FluentFactory<CentroCustoSincronizacaoFactory>.Init().SetarCentroCustoId(centroCustoId).Criar());
+                }
             }
         }
 
